The application class repeats itself in its startup and window handling. Closing the splash and forgetting it is written out in two places. The check that finds the desktop main window is written out for both shutdown and activation. Viewer mode leaves startup early through its own copy of the closing base call, so a later change to how startup finishes could easily miss one path. Each of these should be stated once, with startup reading as one choice between viewer mode and the normal main window. Behaviour must stay exactly as it is.

Three small pieces of logic here exist twice. `Splash?.Close()` followed by `Splash = null` stands both in the `Opened` handler of the main window and at the top of `OpenViewerWindow`. The pattern match on `ApplicationLifetime` that digs out a non-null `MainWindow` stands in `Shutdown` and again in the `ReceiveString` handler. `base.OnFrameworkInitializationCompleted()` is called once inside the viewer branch, just before an early `return`, and once more at the end of the method. None of this is wrong today, but every pair has to be kept in step by hand.

The startup method is the one I care about most. The early `return` exists only so that viewer mode skips `OpenMainWindow`, the `Exit` subscription and `ListenForOtherInstances`, and the price of it is the second base call. That is really an either/or, so I turn it into an `else`: viewer mode assigns `desktop.MainWindow` from `OpenViewerWindow`, the other branch does its three steps, and both fall through to the single base call at the end. Anything later added to the end of startup then applies to both modes without anyone having to remember the second exit.

Take a start with `ShowInViewer` true and `ViewerFiles` null. Under the present lines `OpenViewerWindow` gets an empty array, its result becomes the main window, the base method runs once and the method returns, with no pipe listener started. Under the new lines the same call gets the same empty array, the `else` is skipped and the base method again runs once, after the window is assigned. With `ShowInViewer` false, the main window opens, the `Exit` handler is attached, listening starts, and then the base method runs, in the same order as now.

For the splash I add a private static `CloseSplash`, static because it touches nothing but the static property. `Program` assigns `App.Splash` before building the app, so the property keeps its name and its setter. I thought about putting the close into the startup method instead, but the two modes differ in timing: the main window closes the splash from its `Opened` handler, after the startup trace mark, while viewer mode closes it before building its items. A shared helper called from both spots keeps those moments where they are. When no splash was set, the null-conditional call does nothing and the assignment is harmless, as today.

For the window lookup I add a private property, `CurrentMainWindow`, that casts `ApplicationLifetime` with `as` and reads `MainWindow` through a null-conditional. It gives null in exactly the cases where the present pattern fails to match: another kind of lifetime, or a desktop lifetime with no main window yet. `Shutdown` then becomes a single posted `CurrentMainWindow?.Close()`, and the pipe handler calls `CurrentMainWindow?.Activate()`. Its type is `Window?`, not the concrete main window class, because viewer mode puts a plain `Window` there.

It matters that the lookup stays a computed property and is not captured in a field. Both uses sit inside callbacks posted to the UI thread, so today the window is read when the callback runs, not when it is queued. If `Shutdown` is called while `MainWindow` is still null and the window is assigned before the callback runs, the present lines close it, and the new ones do too, since the property is evaluated inside the lambda. If it is still null by then, both versions quietly do nothing.

The pipe handler keeps its order: parse the text, activate the window if there is one, then pass the input patterns on. I leave the `InputPatterns` condition alone, since it appears once there and has nothing to do with the repetition. I also keep the two helpers private, because nothing beyond this class needs them, and adding them to a public surface would be a larger decision than this cleanup calls for.

A test should pin down the things a restructuring like this could disturb. Viewer mode must not start the listener, and the splash property must be null after either window has opened. `Shutdown` without a main window must be a silent no-op. These probably need a headless Avalonia setup, so a manual start in each mode, with a second copy launched against the normal one, is a reasonable minimum check.

@@ -55,12 +55,13 @@
             if (Locator.Current.GetService<ProgramArgs>() is { ShowInViewer: true } args)
             {
                 desktop.MainWindow = OpenViewerWindow(args.ViewerFiles ?? []);
-                base.OnFrameworkInitializationCompleted();
-                return;
             }
-            desktop.MainWindow = OpenMainWindow();
-            desktop.Exit += (_, _) => _pipe?.Dispose();
-            ListenForOtherInstances();
+            else
+            {
+                desktop.MainWindow = OpenMainWindow();
+                desktop.Exit += (_, _) => _pipe?.Dispose();
+                ListenForOtherInstances();
+            }
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -81,8 +82,7 @@
         window.Opened += async (_, _) =>
         {
             StartupTrace.Mark("main window opened");
-            Splash?.Close();
-            Splash = null;
+            CloseSplash();
             viewModel.OnWindowOpened();
             await viewModel.Start;
         };
@@ -105,8 +105,7 @@
     /// </summary>
     public Window OpenViewerWindow(string[] files)
     {
-        Splash?.Close();
-        Splash = null;
+        CloseSplash();
         var items = files.Select(e => new ViewerItemViewModel(System.IO.Path.GetFullPath(e), ViewerCatalog.KindOf(e))).ToList();
         if (ViewerWindow.Show(null, items, items.FirstOrDefault()?.Path) is { } viewer)
             return viewer;
@@ -117,11 +116,23 @@
 
     public void Shutdown()
     {
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
-                window.Close();
-        });
+        Dispatcher.UIThread.Post(() => CurrentMainWindow?.Close());
+    }
+
+    /// <summary>
+    /// The desktop's main window as it is now (the viewer window in viewer mode); null while
+    /// there is none.
+    /// </summary>
+    private Window? CurrentMainWindow =>
+        (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+
+    /// <summary>
+    /// Closes the splash, if the start showed one, and lets go of it.
+    /// </summary>
+    private static void CloseSplash()
+    {
+        Splash?.Close();
+        Splash = null;
     }
 
     /// <summary>
@@ -134,8 +145,7 @@
         _pipe.ReceiveString += text => Dispatcher.UIThread.Post(async () =>
         {
             var args = ProgramArgsUtils.Parse(text);
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
-                window.Activate();
+            CurrentMainWindow?.Activate();
             if (args.InputPatterns != null && args.InputPatterns.Any())
                 await Locator.Current.GetService<InputController>()!.ProcessInputs(args.InputPatterns, InputEvent.ContextMenu);
         });
